Selection messages are not consistent. The class promises that no message goes out while a drag selection is running, but only adding items honours that. Removing or clearing during a drag still sends a message, with a half-built selection. SelectAll is worse: it sends one message with an empty list and then selects every item silently, so listeners never learn what was selected. Callers that clear and then add also send two messages for one user action. Every selection change, including grouped ones, should end in exactly one message that carries the final selection.

The service keeps a list of ISelectable items and, after most changes, calls RefreshSelectedItem. That method collects the ITimeLineItem entries, asks the TimeLinePanel for its play line, and sends a SeletedChange message with the list and the play line's StartTime. It then calls SendToolMessage on the play line. Listeners elsewhere in the program react to that message, so its timing and contents matter.

The only way to hold back messages today is the isDragSelection flag. AddToSelection checks it and skips the refresh while a drag is active, and EndDragSelection clears the flag and sends the one deferred message. RemoveFromSelection and ClearSelection ignore the flag and always call RefreshSelectedItem. The class summary says messages go out "except while a drag selection is in progress", and that is only true for adds. The selector adorner calls BeginDragSelection, EndDragSelection and ClearSelection, and the clear probably runs while the rubber band is being redrawn. Each such clear sends an empty selection in the middle of a drag.

SelectAll shows the second problem. It calls ClearSelection, which sends a message with an empty list. Then it fills currentSelection from the panel's ISelectable children and sets IsSelected on each, with no refresh afterwards. Take a selection holding C, with A and B among the panel's children. Today the only message SelectAll sends carries an empty list, and A and B end up selected with nobody told. Callers that run ClearSelection followed by AddToSelection, as the timeline and item control code does, also send two messages for one change. The first one briefly announces "nothing selected".

A second boolean for each case would not solve this. What is needed is one rule for when a message may go out. I will record that the selection changed in a hasPendingChange flag and send only when nothing holds the message back. Two things can hold it back: the existing drag, and a batch depth counter, deferDepth. A counter rather than a flag lets batches nest. SelectAll can run inside a caller's own batch, and only the outermost one sends.

The rule lives in two private helpers placed just before RefreshSelectedItem. NotifySelectionChanged sets hasPendingChange and calls FlushPendingChange. FlushPendingChange returns early when there is nothing pending, when isDragSelection is set, or when deferDepth is above zero. Otherwise it clears hasPendingChange and then calls RefreshSelectedItem. Clearing the flag before the refresh matters. If a message handler changes the selection again, that change sets the flag anew and gets its own message, instead of being swallowed by a reset that runs afterwards.

AddToSelection, RemoveFromSelection and ClearSelection all call NotifySelectionChanged where they called RefreshSelectedItem or the guarded refresh. Outside a drag or batch this sends exactly as before: one message per call, even when the item was already listed or was not in the list. I keep that deliberately. Clicking an already selected item goes through SelectItem, SingleSelection and AddToSelection, and today that still sends the message and SendToolMessage. Something may rely on that re-sync, and narrowing it to "only real changes" is not what this task asks for. Inside a drag, removals and clears now only record the change, which is what the class summary promised.

EndDragSelection keeps its contract: if a drag was active, it always sends once. It now clears isDragSelection, marks a change as pending and flushes. When no batch is running, which is the case for every existing caller, that amounts to an immediate RefreshSelectedItem, as today. If a batch is still open, the message moves to the end of that batch instead of going out in the middle of it. The timeline code calls EndDragSelection right after AddToSelection, apparently as a safety net. When no drag is active, that call still does nothing.

For grouping I add an internal BatchUpdate that takes a System.Action. It raises deferDepth, runs the action, and in a finally block lowers the depth and flushes. The file already writes System.Tuple in full, so System.Action in full fits without a new using. With the finally block, an exception in the action still leaves the counter balanced. Any change made before the failure is then reported, since the items' IsSelected flags already reflect it. A flush during a drag finds isDragSelection set and leaves the change pending for EndDragSelection.

SelectAll runs its body inside BatchUpdate and calls NotifySelectionChanged after the items are marked. The inner ClearSelection now only records a change, so the empty-list message disappears. The single message at the end of the batch carries the full list. In the example above, SelectAll now sends one message holding A and B (those that are ITimeLineItem), with the play line's StartTime. During a drag it sends nothing, and EndDragSelection reports the result. The comment about the backing field stays true, because ClearSelection still goes through CurrentSelection before currentSelection is used. I leave UpdateSelectedReleation out of SelectAll as before. It may well call back into this service, and calling it while currentSelection.ForEach is running could modify the list during enumeration.

Callers also need a single-message way to say "these items and nothing else". I add ReplaceSelection, which clears and adds the given items inside one batch. Its argument is copied with ToList first, because a caller might pass CurrentSelection itself or a query over it. ClearSelection would empty that source before the loop reads it. Duplicates in the input are harmless, because AddToSelection already checks Contains. The inner AddToSelection calls each record a change, and only one message leaves at the end.

SingleSelection does not need to change. Its loop removes entries without sending, and the final AddToSelection sends once, so it already yields one message. Outside a batch or drag it behaves exactly as before. Inside one, its message folds into the outer one like every other change. GetSelectedMembers does not touch the notification path and stays as it is.

Take a drag that starts with a selection {C}, then clears and adds A and B. Today the clear sends an empty list, the adds are silent, and EndDragSelection sends [A, B]: two messages, the first of them wrong. Afterwards the clear and the adds only record changes, and EndDragSelection sends [A, B] once. Outside any drag, RemoveFromSelection(C) still sends right away with the remaining items.

Tests should pin down several cases. Add, remove and clear outside a drag each send one message, as now. Inside a drag, add, remove and clear send nothing, and EndDragSelection sends exactly one message with the final list. SelectAll sends exactly one message, and it contains every selectable child. Nested BatchUpdate calls send only when the outermost one ends. An exception inside BatchUpdate leaves later calls sending normally. ReplaceSelection given CurrentSelection itself keeps those items selected. The tests need a TimeLinePanel as parent, since RefreshSelectedItem casts to it.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Tracks the selected items of one panel. Each change sends the selected timeline items and
-    /// the play-line start time as a message, except while a drag selection is in progress.
+    /// the play-line start time as a message. While a drag selection or a batch update is in
+    /// progress, changes are only recorded, and a single message is sent once it is over.
     /// </summary>
     public class SelectionService
     {
         private bool isDragSelection;
+        private int deferDepth;
+        private bool hasPendingChange;
         private Panel parentPanel;
         private List<ISelectable> currentSelection;
 
@@ -42,15 +45,34 @@
         }
 
         /// <summary>
-        /// Ending a drag selection sends the single notification that AddToSelection held back
-        /// during the drag.
+        /// Ending a drag selection sends the single notification that was held back during the
+        /// drag. If a batch update is still running, the message waits until that batch is over.
         /// </summary>
         public void EndDragSelection()
         {
             if (isDragSelection)
             {
                 isDragSelection = false;
-                RefreshSelectedItem();
+                hasPendingChange = true;
+                FlushPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs several selection changes as one: the changes made inside the action send at most
+        /// one message, after the outermost batch has finished. Batches may be nested.
+        /// </summary>
+        internal void BatchUpdate(System.Action action)
+        {
+            deferDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                deferDepth--;
+                FlushPendingChange();
             }
         }
 
@@ -71,10 +93,7 @@
                 item.UpdateSelectedReleation();
             }
 
-            if (!isDragSelection)
-            {
-                RefreshSelectedItem();
-            }
+            NotifySelectionChanged();
 
             return true;
         }
@@ -83,7 +102,7 @@
         {
             item.IsSelected = false;
             this.CurrentSelection.Remove(item);
-            RefreshSelectedItem();
+            NotifySelectionChanged();
         }
 
         internal void ClearSelection()
@@ -93,7 +112,7 @@
                 item.IsSelected = false;
             });
             this.CurrentSelection.Clear();
-            RefreshSelectedItem();
+            NotifySelectionChanged();
         }
 
         internal void SingleSelection(ISelectable item)
@@ -109,6 +128,27 @@
                 }
             }
             AddToSelection(item);
+        }
+
+        /// <summary>
+        /// Records that the selection has changed and sends the message at once unless a drag
+        /// selection or a batch update holds it back.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            hasPendingChange = true;
+            FlushPendingChange();
+        }
+
+        private void FlushPendingChange()
+        {
+            if (!hasPendingChange || isDragSelection || deferDepth > 0)
+            {
+                return;
+            }
+            // Reset before sending, so a change made by a listener gets its own message.
+            hasPendingChange = false;
+            RefreshSelectedItem();
         }
 
         private void RefreshSelectedItem()
@@ -120,15 +160,40 @@
             playLine.SendToolMessage();
         }
 
+        /// <summary>
+        /// Selects every selectable child of the panel and sends one message with the full
+        /// selection.
+        /// </summary>
         internal void SelectAll()
         {
-            ClearSelection();
-            // ClearSelection has gone through CurrentSelection, so the backing field is non-null
-            // here.
-            currentSelection.AddRange(parentPanel.Children.OfType<ISelectable>());
-            currentSelection.ForEach(item =>
-            {
-                item.IsSelected = true;
+            BatchUpdate(() =>
+            {
+                ClearSelection();
+                // ClearSelection has gone through CurrentSelection, so the backing field is non-null
+                // here.
+                currentSelection.AddRange(parentPanel.Children.OfType<ISelectable>());
+                currentSelection.ForEach(item =>
+                {
+                    item.IsSelected = true;
+                });
+                NotifySelectionChanged();
+            });
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection and sends one message for the change. The
+        /// items are copied first, so the current selection itself may be passed in.
+        /// </summary>
+        internal void ReplaceSelection(IEnumerable<ISelectable> items)
+        {
+            var newItems = items.ToList();
+            BatchUpdate(() =>
+            {
+                ClearSelection();
+                foreach (var item in newItems)
+                {
+                    AddToSelection(item);
+                }
             });
         }
 
